The handler's start sequence has its waiting times fixed in code. It polls for an Active hub agent for 30 seconds, then checks the plugins up to 31 times with one-second pauses. A host that wants to give up sooner, allow slow plugins more time or poll more often has no way to say so. Let whoever constructs the handler choose the agent wait, the number of plugin retries and the pause between polls. An agent wait of zero should skip that wait entirely, and unusable values should be rejected when they are set. Existing construction and registration must keep working with today's timings.

The start sequence contains two polling loops, and neither can be adjusted from outside. HostStartedAsync sets retryInterval to 30 seconds and loops until the agent reports Active or that time has passed. StartPluginsAsync sets retries to 30 and loops until every plugin reports started or the retries run out. Both loops pause with Task.Delay(1000, this.cancellation). The constructor takes only a process wrapper, an agent status and a logger, so a host has no place to supply other timings.

This matters because the two waits add up. If the agent never becomes Active, the first loop uses roughly 30 seconds, and the comment in that loop says that StartAsync then goes on to StartClientAsync anyway. If a plugin never starts after that, the second loop adds about another 30 seconds. An interactive process may prefer to fail within a few seconds, while a machine with slow plugins may need more than 30 seconds. No single set of constants suits both.

I want three values: a timeout for the agent, a retry count for the plugins and one poll interval shared by both loops. The interval can be shared because both loops already use the same 1000 milliseconds. Separate intervals would give the caller more to configure without a clear need.

For the plugins I considered a timeout instead of a retry count, since it would match the agent setting. The present loop counts checks, though, and a clock-based limit could change how many checks happen at the defaults when a delay runs slightly long. Keeping a count preserves the existing behaviour exactly. The cost is that the plugin wait is the retry count multiplied by the poll interval, so shortening the interval also shortens the plugin wait. The property documentation has to say that.

The values go into a small class, HubClientStartOptions, and not into three extra constructor parameters. Two TimeSpan arguments next to each other are easy to swap, and named properties avoid that. The class is not generic, because none of the values depends on T. Its defaults are 30 seconds, 30 retries and one second, the same numbers that the loops use now.

The existing three-parameter constructor has to stay. The handler is registered with TryAddSingleton as the implementation of IHandleCommunication, with no factory, so the container chooses the constructor. The container is probably the Microsoft one, which uses the constructor with the most parameters that it can resolve. Without a registered HubClientStartOptions it falls back to the three-parameter constructor, and the timings stay as they are. If a host registers the options, the longer constructor is chosen and the registration line needs no change.

The short constructor therefore delegates to the long one with a fresh options object. The null checks for the first three arguments still run in the same order, and the check for the options comes after them. Direct callers that pass three arguments bind to the same signature as before, because the overloads differ in their number of parameters.

I copy the three values into readonly fields and do not keep a reference to the options object. The properties are settable, so a shared instance could otherwise change while one of the loops is running. With the copy, a handler has the same limits for its whole life, and a later change to the options object affects only handlers constructed afterwards.

The agent loop needs some care at the extremes. Today it compares DateTime.UtcNow with maxWaitTime.Add(retryInterval). With a caller-supplied TimeSpan.MaxValue, that Add would overflow and throw, so a request to wait almost forever would become a failed start. Comparing the elapsed time, DateTime.UtcNow - waitStarted, with the timeout gives the same answer at 30 seconds and cannot overflow for large timeouts. The name maxWaitTime is also misleading, since it holds the time at which the loop begins, so I rename it.

Zero also needs a definite meaning. Because the comparison is less than or equal, a zero timeout could still enter the loop if the clock has not advanced between the two reads, and then pause for one interval. The outcome would depend on clock resolution. Returning early when the timeout is zero removes that uncertainty. It also skips the status read, whose result would have no effect without a loop. The method already returns in this way for the TaskScheduler process, and that rule still comes first, whatever timeout is configured.

Some values have to be refused. A negative retry count would start below zero, so retries-- == 0 would not match on the way down and the plugin loop would effectively have no limit. A poll interval under one millisecond is truncated to a zero delay, which makes the loop spin, and one above int.MaxValue milliseconds is more than Task.Delay accepts on every runtime. A negative agent timeout has no useful meaning. The setters throw ArgumentOutOfRangeException for all of these, so the mistake surfaces where the value is assigned and not later, during a start attempt.

Take a plugin that never starts. At present there are 31 checks separated by 30 delays of 1000 milliseconds, so the loop gives up after about 30 seconds, and the default options give the same result. With PluginStartRetries at 5 and PollInterval at 200 milliseconds, there are 6 checks and 5 delays, so it gives up after about one second. With PluginStartRetries at 0, the condition is already met on the first pass, so the plugins are checked once and there is no delay.

Now take an agent that stays inactive. At present polling goes on for 30 seconds. With AgentActiveTimeout at 5 seconds and the default interval, no new pass begins once more than 5 seconds have elapsed. Each pass still ends with its delay, even when the status has just become Active, so the wait can run past the timeout by up to one poll interval. That is already true today, and I leave it alone and document it. The comments that mention 30 seconds, 31 checks and one-second delays have to be reworded, because those numbers become defaults.

Tests should first pin the defaults of the options class and confirm that the three-parameter constructor still works. With a fake agent status that never becomes Active, a zero timeout should result in no GetStatus call, and a short timeout should end the wait soon after it expires. With a fake client whose plugin never starts, a retry count of 2 and a one-millisecond interval should produce exactly three checks. The setters should be tested with a negative timeout, a negative retry count, a zero interval and an interval above the maximum. A last test should change the options after construction and confirm that the handler keeps its original limits.

@@ -36,6 +36,14 @@
         private readonly IHubAgentStatus hubAgentStatus;
 
         /// <summary>
+        /// Limits of the two polling loops in the start sequence, copied from the
+        /// HubClientStartOptions at construction so they stay the same for every start attempt.
+        /// </summary>
+        private readonly TimeSpan agentActiveTimeout;
+        private readonly int pluginStartRetries;
+        private readonly TimeSpan pollInterval;
+
+        /// <summary>
         /// One-slot semaphore, so only one caller at a time runs the start sequence; concurrent
         /// callers wait here and then see the finished state.
         /// </summary>
@@ -54,14 +62,34 @@
         /// </summary>
         private CancellationToken cancellation = CancellationToken.None;
 
+        /// <summary>
+        /// Uses the default start timings of HubClientStartOptions.
+        /// </summary>
         public ClientCommunicationHandler(IProcessWrapper processWrapper, IHubAgentStatus hubAgentStatus, ILogger<ClientCommunicationHandler<T>> logger)
+            : this(processWrapper, hubAgentStatus, logger, new HubClientStartOptions())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given start timings. A container that has HubClientStartOptions registered can
+        /// pick this constructor; without that registration it uses the one above.
+        /// </summary>
+        public ClientCommunicationHandler(
+            IProcessWrapper processWrapper,
+            IHubAgentStatus hubAgentStatus,
+            ILogger<ClientCommunicationHandler<T>> logger,
+            HubClientStartOptions startOptions)
         {
             Enforce.NotNull(processWrapper, nameof(processWrapper));
             Enforce.NotNull(hubAgentStatus, nameof(hubAgentStatus));
             Enforce.NotNull(logger, nameof(logger));
+            Enforce.NotNull(startOptions, nameof(startOptions));
             this.processWrapper = processWrapper;
             this.hubAgentStatus = hubAgentStatus;
             this.logger = logger;
+            this.agentActiveTimeout = startOptions.AgentActiveTimeout;
+            this.pluginStartRetries = startOptions.PluginStartRetries;
+            this.pollInterval = startOptions.PollInterval;
         }
 
         public async Task StartAsync(CancellationToken cancellation)
@@ -427,21 +455,27 @@
                 return;
             }
 
+            // A zero timeout turns the wait off, so the agent status is not read either.
+            if (this.agentActiveTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
             var statusTime = default(DateTimeOffset);
             var isHostReadyForClientCommunication = this.hubAgentStatus.GetStatus(out statusTime) == HubAgentStatusType.Active;
 
-            var retryInterval = TimeSpan.FromSeconds(30);
-            // maxWaitTime is the time the loop starts, so polling stops once now passes that time
-            // plus 30 seconds. If polling starts at t, the last check happens at or before t+30s.
-            var maxWaitTime = DateTime.UtcNow;
-
-            while (!isHostReadyForClientCommunication && DateTime.UtcNow <= maxWaitTime.Add(retryInterval) && !this.cancellation.IsCancellationRequested)
+            // Polling stops once more than agentActiveTimeout has elapsed since this moment. The
+            // elapsed time is compared, not a computed deadline, because adding a very long
+            // timeout to the current time would overflow DateTime.
+            var waitStarted = DateTime.UtcNow;
+
+            while (!isHostReadyForClientCommunication && DateTime.UtcNow - waitStarted <= this.agentActiveTimeout && !this.cancellation.IsCancellationRequested)
             {
                 isHostReadyForClientCommunication = this.hubAgentStatus.GetStatus(out statusTime) == HubAgentStatusType.Active;
                 // The method reports no timeout; StartAsync goes on to StartClientAsync whether or
                 // not the agent became Active. Task.Delay throws on cancellation, and that reaches
                 // StartAsync's catch.
-                await Task.Delay(1000, this.cancellation).ConfigureAwait(false);
+                await Task.Delay(this.pollInterval, this.cancellation).ConfigureAwait(false);
             }
         }
 
@@ -468,7 +502,7 @@
         {
             var pluginsStarted = false;
 
-            var retries = 30;
+            var retries = this.pluginStartRetries;
 
             while (!this.cancellation.IsCancellationRequested)
             {
@@ -483,9 +517,10 @@
 
                 pluginsStarted = !unstartedPlugins.Any();
 
-                // Post-decrement compares before subtracting (30, 29, … 0), so the loop makes 31
-                // checks with 30 one-second delays between them before giving up.
-                if (pluginsStarted || retries-- == 0 /*This will disable hubclient after ~30 seconds (retries * delay)*/)
+                // Post-decrement compares before subtracting, so the loop makes one check more than
+                // pluginStartRetries, with a pollInterval delay between checks, before giving up.
+                // The defaults give 31 checks with 30 one-second delays.
+                if (pluginsStarted || retries-- == 0 /*This will disable hubclient after retries * delay, ~30 seconds by default*/)
                 {
                     this.logger.LogInformation(
                         "{clientType} TryConnect done waiting for all plugins to start. Result: {allStarted}",
@@ -496,7 +531,7 @@
 
                 // A cancellation here throws into StartAsync's catch; a token already cancelled
                 // before the loop makes the method return false without checking.
-                await Task.Delay(1000, this.cancellation).ConfigureAwait(false);
+                await Task.Delay(this.pollInterval, this.cancellation).ConfigureAwait(false);
             }
 
             if (pluginsStarted)
@@ -509,4 +544,74 @@
             return pluginsStarted;
         }
     }
+
+    /// <summary>
+    /// Sets how long one start attempt of ClientCommunicationHandler waits for the hub agent and
+    /// for the client's plugins. The handler copies the values when it is constructed, so later
+    /// changes to an instance do not reach it.
+    /// </summary>
+    public sealed class HubClientStartOptions
+    {
+        // Task.Delay truncates to whole milliseconds, so anything shorter would not pause at all,
+        // and int.MaxValue milliseconds is the longest delay that every runtime accepts.
+        private static readonly TimeSpan MinPollInterval = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan agentActiveTimeout = TimeSpan.FromSeconds(30);
+        private int pluginStartRetries = 30;
+        private TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long to poll for an Active hub agent before starting the client anyway. Zero skips
+        /// the wait. The wait can run over by up to one PollInterval. Default: 30 seconds.
+        /// </summary>
+        public TimeSpan AgentActiveTimeout
+        {
+            get => this.agentActiveTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The agent timeout must not be negative.");
+                }
+
+                this.agentActiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the plugins are checked again after the first check. The longest plugin
+        /// wait is this count times PollInterval. Zero checks once. Default: 30.
+        /// </summary>
+        public int PluginStartRetries
+        {
+            get => this.pluginStartRetries;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of plugin retries must not be negative.");
+                }
+
+                this.pluginStartRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two checks, used for the agent and for the plugins. Default: one second.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get => this.pollInterval;
+            set
+            {
+                if (value < MinPollInterval || value > MaxPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                this.pollInterval = value;
+            }
+        }
+    }
 }
